The clear key's on image always lasts a fixed 200 ms after a click, and the form hosting it cannot change that. Let the form set the time in milliseconds through a HighlightTime property, with 200 ms still the default, so the flash can suit the screen and its operators.

Both branches of OnClick build a new timer and give it BUTTON_TIMER as its interval, which is the 200 ms the header comment describes. Nothing outside the class can influence that value, so a screen where the flash is too brief to notice, or lingers too long, has no remedy short of changing it for every user of the control.

I want a public int property, HighlightTime, that starts at BUTTON_TIMER and is read wherever a timer is created. Both branches must use it: if only the first did, a quick second click would fall back to 200 ms. A constructor argument would also work, but UCRecept creates the key with no arguments, and a property leaves that call alone and can be adjusted later. I do not push a new value into a timer that is already running, because that would restart its count halfway through a flash; the value simply applies from the next click. The constant stays as the default, and a DefaultValue attribute should keep the designer from writing out an unchanged setting.

A WinForms timer rejects an interval below 1. If the property accepted 0, the failure would surface only on a later click, after fLock is already true and far from the mistake. The setter therefore throws ArgumentOutOfRangeException for anything under 1. The header comment states 200 ms as a fixed fact twice, so it has to refer to the property instead.

Left unset, a click gives an interval of 200 both before and after. With HighlightTime at 500, a single click keeps the on image for about 500 ms, and a second click 300 ms later extends it to about 800 ms after the first; today those figures are about 200 ms, with the second click starting a separate flash. Tests should pin the default of 200, the rejection of 0 with the earlier value kept, and the use of the configured time by both a first click and a repeated one.

@@ -1,9 +1,9 @@
 /*
  * A Label drawn as a key that flashes when pressed, using embedded off/on bitmaps.
  * setOperationMode must run first to load the pair for the index from ResizeFrm.getResoIdx and
- * reposition the control. Each click shows the on image and raises Click. It also starts a 200 ms
- * timer whose tick restores the off image and clears fLock. A click while the timer runs replaces
- * that timer, so the highlight lasts 200 ms from the last click. OnKey routes key events through
+ * reposition the control. Each click shows the on image and raises Click. It also starts a timer
+ * of HighlightTime ms whose tick restores the off image and clears fLock. A click while it runs
+ * replaces it, so the highlight lasts that long from the last click. OnKey routes key events through
  * the same path.
  */
 using System;
@@ -69,13 +69,27 @@
             this.Size = new System.Drawing.Size(m_bmpCallOff.Size.Width + 2, m_bmpCallOff.Size.Height + 2);
             ResizeFrm.chgLocation(this, 1u);
         }
+        private int highlightTime = BUTTON_TIMER;
+        /// <summary>
+        /// Highlight length in msec, 1 or more. A change applies from the next click.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(BUTTON_TIMER)]
+        public int HighlightTime
+        {
+            get { return highlightTime; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                highlightTime = value;
+            }
+        }
         protected override void OnClick(EventArgs e)
         {
             if (!this.fLock)
             {
                 fLock = true;
                 tTimer = new System.Windows.Forms.Timer();
-                tTimer.Interval = BUTTON_TIMER;
+                tTimer.Interval = highlightTime;
                 tTimer.Tick += new EventHandler(Timer_Tick);
                 this.Image = m_bmpCallOn;
                 base.OnClick(e);
@@ -89,7 +103,7 @@
                 tTimer.Stop();
                 tTimer.Dispose();
                 tTimer = new System.Windows.Forms.Timer();
-                tTimer.Interval = BUTTON_TIMER;
+                tTimer.Interval = highlightTime;
                 tTimer.Tick += new EventHandler(Timer_Tick);
                 this.Image = m_bmpCallOn;
                 // In this branch the new timer starts before Click is raised, the reverse of the
